A transfer plan to a moon can put node 1 in the past. The search runs over many frames, and game time keeps moving while it does, faster still if the player warps. But the earliest allowed burn time is fixed once, 60 s after the search starts. A route found late in the search can then have a burn time that has already passed. The node is still placed, and its row shows a negative countdown. Planning should only offer burns that are still ahead of the clock when the nodes are made. If none are left, it should say so.

PlanChildRoutine sets `now` and `tMin = now + 60.0` once, at its start. `tMin` is the only bound that keeps burn times ahead of the clock. The window grid skips `tb < tMin`, and the hit refinement skips `rtb < tMin`. Nothing later compares a burn time with the live clock again. CreateNodes then calls `AddManeuverNode(tb)` directly and writes the row with `FormatDuration(tb - Planetarium.GetUniversalTime())`.

The routine is a coroutine that yields whenever SliceDue says so. It also yields on every step of PlanNodes, which in turn steps through SolveAimBurn for each candidate time. The grid alone covers up to six windows of 41 × 41 burns. The tier loop can then run PlanNodes for up to ten candidates per tier. The 60 s margin is therefore real seconds of game time, and a search that runs longer than that can pass its own candidates. Under time warp that happens much sooner.

Take an example. The search starts at UT 1000, so `tMin` is 1060. A hit sits at tb = 1070 with tbStep = 18. By the time the tier loop reaches it, the clock reads 1200. Today `tMin` is still 1060, so the refinement still tries rtb from 1052 up, skips only 1052 and 1056.5, and may keep 1070 or even 1061. CreateNodes places node 1 there, 130 s or more in the past. The row reads "in" with a negative duration, and the tune burns were planned from a burn that can no longer be flown.

The fix is to measure "ahead of the clock" against the live clock wherever a decision depends on it, and not against a value taken once. I add a small static `EarliestBurnUT()` that returns `Planetarium.GetUniversalTime()` plus a `MinBurnLead` constant of 60.0. That keeps the margin the code already uses and names it once. `tMin` becomes the value of that helper. It is read again at every point where the search has probably spent frames: before each grid row, at the start of each tier's picking, at the start of each candidate, and before each refinement row. `now` stays, since `within3` still uses it. The window horizon is meant relative to when the player asked, so it does not need the live clock.

A single check just before CreateNodes would be too blunt on its own. If the best hit's grid time passed while earlier candidates ran, the refinement today moves it later only when a later burn is strictly smaller. It only accepts a strictly smaller burn, so a later time with a larger burn loses to the stale one. I keep a flag, `ctbLive`, that is false when the candidate's grid time is already behind the refreshed `tMin`. While it is false, the first later burn that still hits replaces the stale one whatever its size, and the flag is set. From then on the refinement goes back to keeping only strictly smaller burns. The comment above that test has to describe both cases now.

Second example: a hit at tb = 1250, tbStep 18, with the clock at 1195 when it comes up. `tMin` becomes 1255 and `ctbLive` is false. Rows ra = −4 to 1 give rtb of 1232, 1236.5, 1241, 1245.5, 1250 and 1254.5, and all of them are skipped. The rows at 1259, 1263.5 and 1268 are evaluated, and the first hit among them replaces 1250 even if its burn is larger. Under the present lines all nine rows run against 1060, and the smallest hit, perhaps at 1232, would win.

Picking also has to change, or dead candidates use up the ten places of a tier. A miss is never refined, so it keeps its grid time. A hit can move at most one grid step later (ra = +4 is `pc.tb + pc.tbStep`). The skip rule is therefore `c.tb + (c.hit ? c.tbStep : 0.0) < tMin`. These candidates are not added to `tried`. Later tiers refresh `tMin` again, and it only grows, so they stay out. I leave the miss-limit condition next to it exactly as it is, because it is a separate matter.

The refinement itself spans frames too. A hit whose time was live at the start can fall behind by the end, and so can a miss whose grid time passed between picking and evaluation. So after the refinement, and before the burn is applied to `pre`, there is a check that `ctb` is still at or after `EarliestBurnUT()`. This also saves running PlanNodes on a route that is already dead. PlanNodes is the heaviest yielding step, so the same check runs once more just before `accepted = true`, after all the sphere checks. The tune burns start at least 60 s after `ctb`, because PlanNodes is given `ctb + Math.Max(60.0, …)` as its start. Checking `ctb` therefore covers them as well.

A dropped route needs a reason the player can read. I set `failNote` to a note built once beside `failNote`, naming the target and asking to plan again. The final status keeps its order: a sphere conflict first, then the last failure note, then the generic text. So the note appears only when nothing better explains the failure. No existing message changes.

CreateNodes is shared with the planet-plan routine, which probably has the same exposure. After the old nodes are cleared and before node 1 is added, I refuse a `tb` less than 5 s ahead of the live clock. In that case I clear `searching`, set a status and place nothing. I use a 5 s margin here rather than the full lead, because the child routine has just checked the 60 s lead with no yield in between. The last few frames of node placement only need a short margin. The old nodes are removed either way, as the new request intends. The tune times for planet plans probably also come after `tb`, since their window starts after `tExit`, so one check on `tb` should suffice there too.

I considered recomputing `tMin` only once, at the start of the tier loop. That would not help with candidates that pass while an earlier candidate's PlanNodes runs, which is the longest stretch. I also considered shifting every time by the elapsed time. That makes no sense, because the windows come from the orbits and not from the clock.

Edge cases behave sensibly. If time is paused or the search is fast, every refreshed `tMin` is close to the old one, and the results match today's. If the player warps far past every window, picking skips everything, and the status reports the generic text, or a conflict or failure note found earlier. The `patchEnd` bound and the `vo.EndUT > tMin` test at the start are unchanged. `searchFrom` still starts from the first `tMin`.

A test should drive a fake clock that advances while the routine is stepped. It should assert that no accepted `accTb` and no node time is below the clock at the moment of placement. It should check that a stale best hit is replaced by a later hitting burn even when that burn is larger. It should also check that with an unmoving clock the chosen burn is the same as before.

@@ -158,6 +158,15 @@
         /// </summary>
         static string DirName(double x, string pos, string neg) { return x >= 0 ? pos : neg; }
 
+        // Planned burns must lie at least this far ahead of the clock, so there is time to warp
+        // to them and to place the nodes.
+        const double MinBurnLead = 60.0;
+
+        // Earliest time a planned burn may use. Planning yields over many frames while game time
+        // keeps running (and the player may warp), so this is read from the live clock each time
+        // it is needed instead of once when the search starts.
+        static double EarliestBurnUT() { return Planetarium.GetUniversalTime() + MinBurnLead; }
+
         // Place one tune node at {t}, read off how the game orients it,
         // and aim it.  Works for the plane burn and, with {needP},
         // the aim burn.
@@ -241,6 +250,12 @@
             foreach(ManeuverNode old in madeNodes)
             { try { old.RemoveSelf(); } catch(Exception) { } }
             madeNodes.Clear();
+            // Planning yields over many frames, so a burn time that was ahead when it was chosen
+            // can have fallen behind the clock. A node in the past can't be flown, so the plan is
+            // refused instead of placed. The tune burns all come after node 1, so checking tb
+            // covers them too.
+            if(tb < Planetarium.GetUniversalTime() + 5.0)
+            { searching = false; nodeStatus = "The burn time passed while the route was being planned. Plan again."; yield break; }
             ManeuverNode node1 = null;
             bool failed1 = false;
             try
@@ -359,7 +374,10 @@
             Orbit tOrbit = target.orbit;
             double mu = main.gravParameter;
             double now = Planetarium.GetUniversalTime();
-            double tMin = now + 60.0;                   // only windows reachable by warping
+            // Earliest allowed burn time, which also bounds the windows reachable by warping. It
+            // is read from the live clock again as the search moves on, because game time keeps
+            // running while the search yields.
+            double tMin = EarliestBurnUT();
             // Once any direct hit exists, windows more than three vessel orbits away are no longer
             // scanned.
             double within3 = now + 3.0*vo.period;
@@ -411,6 +429,9 @@
                 double tbStep = (2.0*tbSpan)/(GN-1), dvStep = (2.0*dvSpan)/(GN-1);
                 for(int i=0;i<GN;i++)
                 {
+                    // A row of the grid spans several frames, so the earliest burn time is read
+                    // again before each row.
+                    tMin = EarliestBurnUT();
                     double tb = w - tbSpan + tbStep*i;
                     if(tb < tMin || tb > patchEnd) continue;
                     Vector3d r = vo.getRelativePositionAtUT(tb);
@@ -459,6 +480,9 @@
 
             CelestialBody conflictBody = null;
             string failNote = null;
+            // Reported when routes are dropped because their burn time fell behind the clock
+            // while the search was still running.
+            string lateNote = "The burn time for " + target.bodyName + " passed while the route was being planned. Plan again.";
             bool accepted = false;
             double accTb = 0, accDv = 0;
             TunePlan accPlan = null;
@@ -471,11 +495,17 @@
             {
                 double missLimit = tierMul[tier]*target.sphereOfInfluence;
                 List<ChildCand> picked = new List<ChildCand>();
+                // Earlier tiers can take many frames, so the earliest burn time is read again.
+                tMin = EarliestBurnUT();
                 foreach(ChildCand c in cands)
                 {
                     bool allowed = c.hit || (c.rp - 1e13) <= missLimit;
                     // Candidates already tried in an earlier tier are skipped.
                     if(!allowed || tried.Contains(c)) continue;
+                    // So are candidates that can no longer burn in time: a miss keeps its grid
+                    // time, and the refinement moves a hit at most one grid step later. Leaving
+                    // them out keeps them from taking one of the ten places.
+                    if(c.tb + (c.hit ? c.tbStep : 0.0) < tMin) continue;
                     // Candidates within 90 s and 25 m/s of one already picked count as duplicates.
                     // Each tier picks at most ten.
                     bool dup = false;
@@ -492,6 +522,10 @@
                     ChildCand pc = picked[ci];
                     double ctb = pc.tb, cdv = pc.dv;
                     searchProgress = 0.35f + 0.65f*ci/picked.Count;
+                    // Earlier candidates may have taken many frames, so this one's grid time can
+                    // have fallen behind the clock by now.
+                    tMin = EarliestBurnUT();
+                    bool ctbLive = ctb >= tMin;
 
                     if(pc.hit)
                     {
@@ -502,6 +536,9 @@
                             // The refinement uses a 9 × 9 grid in quarter steps over ±1 grid step.
                             // Example: with tbStep = 18 s, times run from −18 s to +18 s in 4.5 s
                             // steps.
+                            // Each row is checked against the live clock, as the refinement
+                            // spans several frames.
+                            tMin = EarliestBurnUT();
                             double rtb = pc.tb + pc.tbStep*ra/4.0;
                             if(rtb < tMin || rtb > patchEnd) continue;
                             Vector3d rr0 = vo.getRelativePositionAtUT(rtb);
@@ -514,16 +551,21 @@
                                 if(rdv <= -0.9*sp0 || rdv >= vesc0*0.9995 - sp0) continue;
                                 double rp2;
                                 // cdv starts at the grid value, so only a strictly smaller burn
-                                // that still hits replaces it.
+                                // that still hits replaces it. When the grid time has already
+                                // passed, the first later burn that still hits replaces it
+                                // whatever its size, and smaller ones follow as before.
                                 if(EvaluateBurn(scratch, rr0, vv0, sp0, rtb, rdv, main, target, out rp2) &&
                                    rp2 < hitRadius &&
-                                   Math.Abs(rdv) < Math.Abs(cdv))
-                                { cdv = rdv; ctb = rtb; }
+                                   (!ctbLive || Math.Abs(rdv) < Math.Abs(cdv)))
+                                { cdv = rdv; ctb = rtb; ctbLive = true; }
                                 if(SliceDue()) yield return null;
                             }
                         }
                     }
 
+                    // A burn time still behind the clock (a miss whose grid time passed, or a
+                    // hit the refinement could not move later) can't become a node.
+                    if(ctb < EarliestBurnUT()) { failNote = lateNote; continue; }
                     Vector3d rB = vo.getRelativePositionAtUT(ctb);
                     Vector3d vB = vo.getOrbitalVelocityAtUT(ctb);
                     double spB = vB.magnitude;
@@ -593,6 +635,10 @@
                         if(c4 != null) { conflictBody = c4; continue; }
                     }
 
+                    // The checks above, PlanNodes most of all, run over many frames, so the burn
+                    // time is checked once more before the route is accepted. The tune burns lie
+                    // after it, so they are covered too.
+                    if(ctb < EarliestBurnUT()) { failNote = lateNote; continue; }
                     // The first candidate that passes every check is accepted, and this ends both
                     // loops.
                     accepted = true; accTb = ctb; accDv = cdv; accPlan = plan;
